The label check on a test script gives up at the first goto target that has no matching declaration. An author with several broken targets has to correct one, check again, and only then learn about the next. The message also says nothing when the target exists but is written with different capitals, which is easy to overlook.

We want a single check to report every called label that is not declared, and to point to the declared label when only upper or lower case differs. Matching stays case-sensitive, the check still fails, and unused-label warnings still appear only when no called label is unknown.

CheckIntegrity walks labelCalled and, for each entry missing from labelDeclared, adds an error and returns false at once. That immediate return is the cause of the one-at-a-time behaviour: whatever follows the first bad entry in labelCalled is never looked at. The verdict itself is right, since one unknown target is enough to fail the script, but the list of messages is cut short for no benefit. All the information needed for a complete report is already in the two lists.

The second gap is in the message. Contains on a list of strings compares exactly, so a call to Start does not match a declaration of start. The author is told that Start is unknown, looks at the script, sees a label that reads the same, and has to spot the capital letter unaided. The check holds the declared names at that moment, so it can say which one is probably meant.

I could make the lookup itself ignore case, which would remove the error altogether. I don't want that, because whatever jumps to a label when the test runs probably compares names exactly, and the check would then approve a script that fails later. So the strict comparison keeps deciding pass or fail, and the relaxed comparison only feeds the wording. I use an ordinal comparison that ignores case, so the hint does not vary with the culture of the machine.

For the loop, I replace the early return with a local flag that starts true and drops to false on any unknown label. Testing whether labelError is empty afterwards would be shorter, but that list is shared and can already hold messages recorded before this method runs, duplicate declarations among them. Using it for the return value would make CheckIntegrity fail for reasons it does not fail for today. The flag keeps the result tied to unknown called labels alone.

The unused-label warnings need a decision. Today they are skipped whenever an unknown label is found, simply because the method has already left. With the loop running to its end they would start to appear next to the errors, and for a case mistake they would mislead: start would be reported as never called right beside the hint that Start should have been start. I therefore return false after the loop, before the warnings, so they are still produced only when every called label is declared.

Take calls to Start, Finish and Loop1 in that order, with start and Loop1 declared. The present lines record "label [Start] is unknown" and return false, and Finish is never mentioned. With the new lines the errors are "label [Start] is unknown, did you mean [start]?" followed by "label [Finish] is unknown", and the result is still false. If only Finish is wrong, the single message is exactly the one produced now, because the hint is an empty suffix when nothing similar is declared.

Some edges are worth settling. If two declarations differ from the call only in case, such as start and START for a call to Start, the hint names whichever comes first in labelDeclared; one suggestion is enough to send the author to the right spot. A name that differs by a letter or a space gets no hint, since guessing at general misspellings would bring in a threshold I can't justify here. An empty called label is still reported as unknown, as it is now, unless an empty one is declared. The comparison also tolerates null entries, so looking for a hint introduces no new exception.

TTest combines the result into its own with a logical and, and loops over both labelError and labelWarning, so it takes a longer error list without any change. Tests should pin down the two-error example with its order and texts, the unchanged text when there is no near match, the false result with an empty warning list in both cases, and a script whose calls are all declared, which still returns true and warns about an unused label. One more case should record a duplicate declaration beforehand and confirm that CheckIntegrity alone still returns true.

@@ -548,7 +548,9 @@
 
         /// <summary>
 
-        /// The check integrity.
+        /// The check integrity. Adds one error for each called label that is not declared; unused
+
+        /// labels are only looked for when there is no such error.
 
         /// </summary>
 
@@ -561,17 +563,28 @@
         public static bool CheckIntegrity()
         {
             LoadWorkingEnvironnement();
+
+            var AllDeclared = true;
 
             // Au moins un label (Goto) n'a pas de corresponsdance.
             foreach (var item in labelCalled)
             {
-                // Stops at the first undeclared label, so only that one is reported; the
-                // unused-label warnings below are then not produced.
+                // The match is case-sensitive; a label that differs only by case is still an
+                // error, but the message names it.
                 if (!labelDeclared.Contains(item))
                 {
-                    labelError.Add(string.Format("label [{0}] is unknown", item));
-                    return false;
-                }
+                    var Similar = FindSimilarDeclared(item);
+                    var Hint = Similar == null ? "" : string.Format(", did you mean [{0}]?", Similar);
+                    labelError.Add(string.Format("label [{0}] is unknown", item) + Hint);
+                    AllDeclared = false;
+                }
+            }
+
+            // A wrongly written call also makes the label it meant look unused, so the warnings
+            // below are only produced when every called label is declared.
+            if (!AllDeclared)
+            {
+                return false;
             }
 
             // Au moins un label (:) n'est pas utilisé
@@ -586,5 +599,29 @@
 
             return true;
         }
+
+        /// <summary>
+
+        /// The find similar declared.
+
+        /// </summary>
+
+        /// <param name="CalledLabel">
+
+        /// The called label.
+
+        /// </param>
+
+        /// <returns>
+
+        /// The first declared label that differs only by case, or null when there is none.
+
+        /// </returns>
+
+        private static string FindSimilarDeclared(string CalledLabel)
+        {
+            return labelDeclared.FirstOrDefault(
+                item => string.Equals(item, CalledLabel, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
